The highlight policy base class only reacts to the "highlight" request type, and every first show also moves the viewer to the part. A derived policy that wants the same figure for another trigger, such as hovering, has to reimplement the feedback handling. Derived policies should be able to accept further request types and decide per request whether the viewer moves. When several accepted types ask for the highlight at once, it must stay until the last of them is erased. Policies that customise nothing must behave exactly as they do today.

The policy compares the request type with the literal "highlight" in three places: when it answers which edit part is the target, when it shows feedback and when it erases it. None of these comparisons can be influenced from a derived class. A subclass that wants its figure to appear for a second trigger has to override all three members and then deal with the private shown flag, which it cannot reach. The trigger is fixed even though the figure itself is left to subclasses.

The viewer movement is just as rigid. Once the figure has been added, Host.Viewer.Reveal(Host) runs unconditionally. That suits an explicit highlight, where the user wants to be taken to the part. It would be unpleasant for a pointer passing over something already on screen, because the comment there says the call may scroll or zoom. So accepting more types is only half the need; the reveal has to be a separate decision that can look at the request.

Opening up the type check alone would introduce a fault. The state today is a single boolean, which is enough for one trigger but not for two. Suppose a subclass accepted both "highlight" and "hover", and both were shown. The second show would return early because the flag is set, and erasing "hover" would then take the figure away although "highlight" was never erased. The policy therefore has to remember which types currently want the highlight, not merely that something does.

I replace the flag with a list of active request types. An empty list means the figure is not on the feedback layer, so a separate boolean would only be a second copy of the same fact. A plain counter is tempting but wrong: today two shows of "highlight" followed by one erase remove the figure, whereas a counter would stand at one and leave it there. Recording each type once keeps that result. I store the types as object, since the present Equals call does not tell me what the Type property is declared as, and equality on object gives the same answer for strings.

Two protected virtual members carry the decisions. IsHighlightRequest returns the present comparison by default, and all three places ask it, so target lookup, show and erase cannot drift apart. IsRevealRequired returns true by default. I prefer virtual members over abstract ones because existing subclasses must keep compiling, and over constructor arguments because the answer may depend on the particular request. BaseHighlightEditPolicy overrides the show and erase methods and calls the base versions; those signatures do not change, so it gets the same behaviour as before.

Take the default policy first. Showing "highlight" on an empty list adds the figure, records the type and reveals the host; showing it again finds the type recorded and returns, so there is no second figure and no second reveal. Erasing "highlight" finds it as the only entry, removes the figure and empties the list. Those are the steps the boolean produces now. A request of type "move" is still ignored by show and erase, and the target lookup still answers null for it.

Now take a subclass that accepts "hover" as well and declines to reveal for it. Under the present lines a "hover" show does nothing at all. Under the new ones it adds the figure and leaves the viewer alone. If "highlight" follows, the figure is not added again, but the viewer does move, because this is the first show of a type that wants it. Erasing "hover" then only drops that entry, and the figure goes when "highlight" is erased. Erasing a type that was never shown changes nothing.

The order of steps matters when something throws. Today the flag is set after AddFeedback and before Reveal, and cleared after RemoveFeedback. I keep that order with the list: a failed add leaves no type recorded, so a later show tries again, and a failed removal leaves the state as shown. The parameterless erase still drops the highlight whatever asked for it, so it clears the whole list. One obligation falls on subclasses: a type accepted on show must also be accepted on erase, otherwise its entry would linger. The documentation of the new member says so.

Tests should pin the default behaviour first: one add and one reveal for two shows, and one removal after a single erase. With a subclass accepting two types, they should cover both erase orders, a reveal that happens only for the type wanting it, an erase of a type that is not active, and the parameterless erase while both types are active, followed by a fresh show that adds the figure again.

@@ -1,5 +1,6 @@
 namespace Fenvero.RoSyVision.Core.Controller.EditPolicies {
 
+    using System.Collections.Generic;
     using Requests;
     using View;
 
@@ -11,7 +12,11 @@
         /// Made lazily by CreateFeedbackFigure and reused for each show.
         /// </summary>
         private IFigure feedbackFigure;
-        private bool isFeedbackShown;
+        /// <summary>
+        /// The request types that currently want the highlight, each listed once.
+        /// The feedback figure is shown as long as this is not empty.
+        /// </summary>
+        private readonly List<object> activeRequestTypes = new List<object>();
 
 
         /// <summary>
@@ -30,41 +35,51 @@
 
 
         public override IEditPart GetTargetEditPart(IRequest request) {
-            return "highlight".Equals(request.Type) ? Host : null;
+            return IsHighlightRequest(request) ? Host : null;
         }
 
 
         public override void ShowTargetFeedback(IRequest request) {
-            if (!"highlight".Equals(request.Type)) {
+            if (!IsHighlightRequest(request)) {
+                return;
+            }
+
+            // A repeated request does not move the viewer again.
+            if (activeRequestTypes.Contains(request.Type)) {
                 return;
             }
 
             // Adding the same figure to the feedback layer twice is avoided.
-            if (isFeedbackShown) {
+            if (activeRequestTypes.Count == 0) {
+                IFigure figure = FeedbackFigure;
+                AddFeedback(figure);
+            }
+
+            activeRequestTypes.Add(request.Type);
+            if (IsRevealRequired(request)) {
+                // Scrolls or zooms the viewer so the highlighted part can be seen.
+                Host.Viewer.Reveal(Host);
+            }
+        }
+
+        public override void EraseTargetFeedback(IRequest request) {
+            if (!IsHighlightRequest(request)) {
                 return;
             }
 
-            IFigure figure = FeedbackFigure;
-            AddFeedback(figure);
-
-            isFeedbackShown = true;
-            // Scrolls or zooms the viewer so the highlighted part can be seen.
-            Host.Viewer.Reveal(Host);
-        }
-
-        public override void EraseTargetFeedback(IRequest request) {
-            if (!"highlight".Equals(request.Type)) {
-                return;
+            // The figure stays while another request type still wants it.
+            if (activeRequestTypes.Count > 1) {
+                activeRequestTypes.Remove(request.Type);
+            } else if (activeRequestTypes.Contains(request.Type)) {
+                EraseTargetFeedback();
             }
-
-            EraseTargetFeedback();
         }
 
         /// <summary>
         ///   Erases target feedback for all request types.
         /// </summary>
         protected void EraseTargetFeedback() {
-            if (!isFeedbackShown) {
+            if (activeRequestTypes.Count == 0) {
                 return;
             }
 
@@ -72,7 +87,7 @@
             if (feedbackFigure != null) {
                 RemoveFeedback(feedbackFigure);
             }
-            isFeedbackShown = false;
+            activeRequestTypes.Clear();
         }
 
         /// <summary>
@@ -80,5 +95,23 @@
         /// </summary>
         /// <returns>the newly created feedback figure</returns>
         protected abstract IFigure CreateFeedbackFigure();
+
+        /// <summary>
+        ///   Decides whether a request controls the highlight. A type that is
+        ///   accepted for showing must also be accepted for erasing.
+        /// </summary>
+        /// <returns>true for requests of type "highlight" by default</returns>
+        protected virtual bool IsHighlightRequest(IRequest request) {
+            return "highlight".Equals(request.Type);
+        }
+
+        /// <summary>
+        ///   Decides whether the viewer moves to the host when a request
+        ///   starts to highlight it.
+        /// </summary>
+        /// <returns>true by default</returns>
+        protected virtual bool IsRevealRequired(IRequest request) {
+            return true;
+        }
     }
 }
